When the desync stats block in a profile is present but rejected (a relative path, a path with spaces, a fractional or zero minutes value), reporting silently stays off and nothing says why. Whoever wrote the profile has no way to tell a typo from a deliberately disabled report. The config parser should be able to say which field failed and why. Existing callers must keep getting the same result.

`DesyncStatsConfig.FromDesync` runs a chain of guards and returns null at the first failure. Null means the same thing whether desync is simply absent, stats is an array, the path lacks a leading '/', is 200 or more characters long or contains a space, minutes is missing, or minutes is 2.5 or "abc". The comments spell out these rules carefully, but none of that knowledge reaches anyone. A caller that wants to log why a profile's reporting was refused would have to repeat every check itself.

I want a second entry point, `FromDesync(desync, out problem)`. It returns exactly what the current method returns and also fills a short message naming the field and the rule it broke. The existing one-argument `FromDesync` becomes a thin wrapper that discards the message. The service's two `Configure(DesyncStatsConfig.FromDesync(desync), Now())` calls therefore still compile and get the same config or null. I considered returning a result type or throwing on malformed input. Either would change what `FromDesync` means to its current callers, and a refresh path should not start throwing because a profile carries a bad value. An out parameter keeps the nullable-config contract intact.

Absent is not malformed. If desync is not an object, or has no stats property, the problem stays null, because that is the normal "reporting off" case. Once a stats property exists, every rejection sets a message. A stats value of the wrong kind reports that kind, and a missing or non-string path says so. The combined path condition is split so each rule gets its own text. It checks the leading '/' first, then the length limit with the actual length ("is 250 chars, must be under 200"), then spaces. The order of checks and the null outcome stay the same. I keep the path itself out of the message, since it could be long. For minutes, a missing property and a non-positive or unparsable value get separate messages, and the latter quotes `me.GetRawText()` so the offending literal is visible.

Two examples. With stats {"path":"logs/desync","minutes":5}, the current code returns null. The new code also returns null, with problem "desync.stats.path must start with '/'". With stats {"path":"/d","minutes":2.5}, `TryGetInt32` fails and periodMin is 0, so both versions return null, and the new one says "desync.stats.minutes 2.5 is not a positive whole number". With {"path":"/d","minutes":5000}, both return a config with 1440 minutes, and problem stays null.

A test should pin down three things. First, each rejection yields null together with its specific message. Second, absent desync or stats yields null with a null problem. Third, every accepted case, including clamping, leaves problem null and returns a config equal to the one-argument overload's result. The class comment still holds, and a doc comment on the new overload covers the absent-versus-rejected distinction.

@@ -10,21 +10,48 @@
     /// <summary>Resolve profile.desync.stats into a config; null = off (absent, malformed, or an
     /// unsafe path). A numeric or numeric-string stats.minutes is clamped ≤1440; a zero/negative
     /// or unparsable one disables.</summary>
-    public static DesyncStatsConfig? FromDesync(JsonElement? desync)
+    public static DesyncStatsConfig? FromDesync(JsonElement? desync) => FromDesync(desync, out _);
+
+    /// <summary>Same as <see cref="FromDesync(JsonElement?)"/>, but when a stats block is present
+    /// and rejected, <paramref name="problem"/> names the field and the rule it broke. An absent
+    /// desync or stats block is simply off and leaves it null.</summary>
+    public static DesyncStatsConfig? FromDesync(JsonElement? desync, out string? problem)
     {
+        problem = null;
         if (desync is not { ValueKind: JsonValueKind.Object } d) return null;
-        if (!d.TryGetProperty("stats", out var stats) || stats.ValueKind != JsonValueKind.Object) return null;
-        if (!stats.TryGetProperty("path", out var path) || path.ValueKind != JsonValueKind.String) return null;
+        if (!d.TryGetProperty("stats", out var stats)) return null;
+        if (stats.ValueKind != JsonValueKind.Object)
+        {
+            problem = $"desync.stats is {stats.ValueKind}, expected an object";
+            return null;
+        }
+        if (!stats.TryGetProperty("path", out var path) || path.ValueKind != JsonValueKind.String)
+        {
+            problem = "desync.stats.path is missing or not a string";
+            return null;
+        }
         var p = path.GetString() ?? "";
         // The path must start with '/', be under 200 chars and contain no spaces; anything else
         // leaves reporting off.
-        if (p.Length == 0 || p[0] != '/' || p.Length >= 200 || p.Contains(' ')) return null;
+        problem = p.Length == 0 || p[0] != '/' ? "desync.stats.path must start with '/'"
+            : p.Length >= 200 ? $"desync.stats.path is {p.Length} chars, must be under 200"
+            : p.Contains(' ') ? "desync.stats.path must not contain spaces"
+            : null;
+        if (problem is not null) return null;
         // A missing minutes disables reporting rather than falling back to a default.
-        if (!stats.TryGetProperty("minutes", out var me)) return null;
+        if (!stats.TryGetProperty("minutes", out var me))
+        {
+            problem = "desync.stats.minutes is missing";
+            return null;
+        }
         // A fractional number such as 2.5 fails TryGetInt32, reads as 0 and disables.
         var periodMin = me.ValueKind == JsonValueKind.Number && me.TryGetInt32(out var n) ? n
             : me.ValueKind == JsonValueKind.String && int.TryParse(me.GetString(), out var s) ? s : 0;
-        if (periodMin <= 0) return null;
+        if (periodMin <= 0)
+        {
+            problem = $"desync.stats.minutes {me.GetRawText()} is not a positive whole number";
+            return null;
+        }
         // 1440 minutes is one day; e.g. 5000 is clamped to 1440.
         return new DesyncStatsConfig(p, Math.Min(periodMin, 1440));
     }
